A virtual ladder unit accepts assignments to its pulse, Modbus, attachment and MC ids and its rising edge flag through ILadUnit, then silently drops them and goes on reporting the wrapped unit's values. Code that wants a stand-in with different settings must therefore alter the real unit, which affects everything else that reads it. Let whoever creates a virtual unit choose that it holds these five assignments itself, leaving the wrapped unit untouched, and let held values be cleared again later. Units created as they are today must behave exactly as before, and type, parent and unit links stay forwarded.

The wrapper lets a unit carry substitute values, but it has no matching freedom for the unit's own settings. PlsId, ModbusId, AtchId, MCId and IsRisingEdge all have setters on the interface, and here each setter is an empty body while each getter goes straight to Unit. An assignment compiles, runs, and has no effect at all, which is an awkward thing to discover from the outside.

A concrete case: the wrapped unit has PlsId 4 and somebody assigns 9 to the wrapper through ILadUnit. Reading PlsId back gives 4 under the present lines. The only way to make the wrapper report 9 is to put 9 on the wrapped unit, and then every other reader of that real unit sees 9 as well. A stand-in ought to be able to differ without that side effect.

I don't want to make the setters simply start working for everyone. The header comment states that interface setters discard what they are given, so the dropping is deliberate, and some code may probably assign to an ILadUnit without knowing it holds a wrapper. Such code gets the wrapped unit's value on the next read today, and that has to remain so. The new behaviour therefore has to be requested when the wrapper is created.

DAStBlock creates these units with a single argument and then fills Items, so that constructor keeps its signature. It delegates to a second one that takes a bool, passing false. I prefer two constructors to an optional parameter because the one-argument form then still exists as a member in its own right for anything already compiled against it. The flag is readonly: switching it halfway through a unit's life would raise the question of what happens to values already held, and nothing here needs that.

For storage I use nullable fields, four int? and one bool?. Null means that nothing has been assigned and the wrapped unit should answer. A sentinel such as zero or minus one would be wrong, since I have no grounds to say that any int is an invalid id, and a plain bool could not separate an assigned false from no assignment. With nullables, assigning 0 to MCId holds 0, and assigning false to IsRisingEdge over a wrapped unit that says true reads back false.

Copying the wrapped unit's five values at construction would be the other obvious design, but it is worse. It would freeze them, so a later change on the real unit would no longer show through for members nobody had overridden, and it would dereference the unit in the constructor, which currently only stores the reference. Falling back at read time keeps forwarding live until the moment a particular member is assigned, and each member is independent of the others.

With the option on, the earlier example works out as wanted. Before any assignment PlsId reads 4, from the wrapped unit. After assigning 9 the wrapper reads 9 while the wrapped unit still has 4, and ModbusId on the same wrapper continues to be forwarded because its own field is still null. With the option off, the setter skips the store, the field stays null and the getter yields 4, just as it does now.

Once a value is held, the interface offers no way back, because an int setter cannot express "unset". So I add a public ClearAssigned that nulls all five fields. In the example, PlsId then reads 4 again, or whatever the wrapped unit has by that time. On a unit that does not hold assignments the method is harmless, as the fields are null anyway. One method for all five seems enough; clearing them one by one would add surface without an evident need.

Type, Parent, StlUnit and FbdUnit also have empty setters, and I leave those dropping their values even when the option is on. They are references that relate the unit to other objects, and a wrapper that claimed a different net or counterpart than its real unit could probably confuse anything that follows those links. Ids and an edge flag are plain settings and carry no such risk. The comment beside those accessors should say so, otherwise the option would look broader than it is.

There is a small consequence for a wrapper around null. The members that read Unit directly throw NullReferenceException in that situation, and the five settings still do when nothing is held. If a value is held, the null-coalescing getter returns it without evaluating Unit, so the read succeeds. That is a sensible outcome and can only arise with the option on, but the summary that describes the throwing has to mention it, and the header sentence about discarding setters needs its exception too.

The flags such as IsPlsId remain forwarded, so holding a different PlsId does not change what IsPlsId answers. I don't derive one from the other, because the rule linking them belongs to the real unit and guessing at it here would be risky. Whether a consumer looks at both together still has to be checked before it relies on a held id. Held values also persist if the Unit property is pointed at another unit: they were given to the wrapper, not to the thing it wraps, and ClearAssigned is there for anyone who wants a fresh start.

Tests should pin down both modes. With the one-argument constructor, assigning each of the five members leaves the read value equal to the wrapped one. With the option on, each assigned value reads back, the wrapped unit is unchanged, and unassigned members follow later changes on the wrapped unit. Zero and false deserve their own cases, since those are where a careless notion of "unset" would fail. Finally, clearing should restore forwarding for all five, and an assigned Parent should still be ignored with the option on.

@@ -1,8 +1,9 @@
 /*
  * Wraps a real ladder unit so that a list of virtual values can stand in as its values. Read-only
  * ILadUnit members are forwarded to the wrapped unit. Interface setters discard what they are
- * given. HasEx is forced to false. The values are indexed through IQList; the EN value is held
- * apart from them.
+ * given, unless the unit is created to hold assigned ids and the rising edge flag itself; they do
+ * not write to the wrapped unit either way. HasEx is forced to false. The values are indexed
+ * through IQList; the EN value is held apart from them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,32 @@
 		private ILadUnit unit;
 		private DAStVirtualLadVal en;
 		/// <summary>
+		/// When true, ids and the rising edge flag assigned through ILadUnit are held in the fields
+		/// below. A null field means nothing is held, so the wrapped unit answers.
+		/// </summary>
+		private readonly bool keepassigned;
+		private int? ownplsid;
+		private int? ownmodbusid;
+		private int? ownatchid;
+		private int? ownmcid;
+		private bool? ownrisingedge;
+		/// <summary>
 		/// These are the values IQList exposes by position. EN is not part of this list or of its
 		/// count.
 		/// </summary>
 		private List<DAStVirtualLadVal> items;
 		public DAStVirtualLadUnit( ILadUnit _unit )
+			: this( _unit, false )
+		{
+		}
+		/// <summary>
+		/// Pass true for _keepassigned to let this unit hold assigned ids and the rising edge flag
+		/// instead of dropping them.
+		/// </summary>
+		public DAStVirtualLadUnit( ILadUnit _unit, bool _keepassigned )
 		{
 			unit = _unit;
+			keepassigned = _keepassigned;
 			en = null;
 			items = new List<DAStVirtualLadVal>();
 		}
@@ -43,6 +63,17 @@
 		{
 			get { return en; }
 			set { en = value; }
+		}
+		/// <summary>
+		/// Forgets the held ids and rising edge flag, so the wrapped unit answers for them again.
+		/// </summary>
+		public void ClearAssigned()
+		{
+			ownplsid = null;
+			ownmodbusid = null;
+			ownatchid = null;
+			ownmcid = null;
+			ownrisingedge = null;
 		}
 		public IList< DAStVirtualLadVal > Items
 		{
@@ -61,7 +92,8 @@
 		ILadUnitType ILadUnit.Type
 		{
 			// Null-conditional access lets these four members return null when no unit is wrapped,
-			// and their setters drop the value.
+			// and their setters always drop the value: only ids and the rising edge flag can be held
+			// by this unit.
 			get { return Unit?.Type; }
 			set { }
 		}
@@ -83,7 +115,8 @@
 		bool ILadUnit.HasEx { get { return false; } }
 		/// <summary>
 		/// Unlike the members above, these dereference Unit directly, so they throw
-		/// NullReferenceException if no unit is wrapped.
+		/// NullReferenceException if no unit is wrapped. Only an id or rising edge flag held by this
+		/// unit is returned without reading Unit.
 		/// </summary>
 		bool ILadUnit.IsHLine { get { return Unit.IsHLine; } }
 		bool ILadUnit.IsVLine { get { return Unit.IsVLine; } }
@@ -96,12 +129,32 @@
 		bool ILadUnit.IsLadBlock { get { return Unit.IsLadBlock; } }
 		bool ILadUnit.IsPlsTable { get { return Unit.IsPlsTable; } }
 		bool ILadUnit.IsAtch { get { return Unit.IsAtch; } }
-		int ILadUnit.PlsId { get { return Unit.PlsId; } set { } }
-		int ILadUnit.ModbusId { get { return Unit.ModbusId; } set { } }
-		int ILadUnit.AtchId { get { return Unit.AtchId; } set { } }
-		int ILadUnit.MCId { get { return Unit.MCId; } set { } }
+		int ILadUnit.PlsId
+		{
+			get { return ownplsid ?? Unit.PlsId; }
+			set { if (keepassigned) ownplsid = value; }
+		}
+		int ILadUnit.ModbusId
+		{
+			get { return ownmodbusid ?? Unit.ModbusId; }
+			set { if (keepassigned) ownmodbusid = value; }
+		}
+		int ILadUnit.AtchId
+		{
+			get { return ownatchid ?? Unit.AtchId; }
+			set { if (keepassigned) ownatchid = value; }
+		}
+		int ILadUnit.MCId
+		{
+			get { return ownmcid ?? Unit.MCId; }
+			set { if (keepassigned) ownmcid = value; }
+		}
 		bool ILadUnit.IsOn { get { return Unit.IsOn; } }
-		bool ILadUnit.IsRisingEdge { get { return Unit.IsRisingEdge; } set { } }
+		bool ILadUnit.IsRisingEdge
+		{
+			get { return ownrisingedge ?? Unit.IsRisingEdge; }
+			set { if (keepassigned) ownrisingedge = value; }
+		}
 		bool ILadUnit.IsUsed { get { return Unit.IsUsed; } }
 		void IDisposable.Dispose() { }
 	}
